Loading a checkpoint does not reliably restore the tutorial triggers. Restoring adds the saved trigger instances on top of whatever is already live, so tutorials can end up duplicated. It crashes when the instance buffer runs out. It keeps instances whose trigger no longer exists, which later breaks the point collision check. It also ignores the rules that reset uses to decide which triggers get an instance. Both save and load print "unimplemented" even though they work. Restoring should reproduce exactly the live triggers that were saved, obey the same eligibility rules as reset, and keep the saved format unchanged.

The trigger instance buffer has two ways of filling itself. The first is `reset`, which frees everything and then walks the level's trigger list. For every enabled trigger whose type is `TRIGGERTYPE_TUTORIAL` it takes a free instance and initialises it. If `getFree` returns null it prints "No free trigger instances" and carries on. The second is `unpackCheckpoint`. It reads a bool, takes an instance with `getFree`, and lets that instance read a 32-bit trigger ID and an activated flag. It repeats until the bool is false. The two paths share nothing, and the checkpoint path is much weaker.

The first problem is that `unpackCheckpoint` never empties the buffer before it restores. If a level has been reset and the live instances then get overwritten from a checkpoint, the saved instances are added next to the existing ones. Say `reset` spawned four tutorial instances and the checkpoint holds three of them. Today the buffer ends up with seven live instances, and three tutorials exist twice. The first time the player walks into one of those, `checkCollisionsWithPoint` returns one copy and the caller activates it. On a later tick the other copy fires the same tutorial again. With `freeAll` called first, the same input leaves exactly the three saved instances live.

The second problem is capacity. The game sets this buffer up with room for ten instances. `reset` already treats a null from `getFree` as a possibility, but `unpackCheckpoint` calls `spawner.unpackCheckpoint` on the result without looking. If the stream holds more entries than there is room for, today the eleventh entry throws a null reference. Two things are needed when no instance is free. The path has to report it the same way `reset` does. It also has to read past the stored ID and flag, because the stream is a flat bit sequence. If the 33 bits of that entry are not consumed, the next `readBool` reads the first bit of a trigger ID as the continuation flag. Everything after that point in the checkpoint, including whatever the game unpacks next, would be misread. So I want a small static reader on the instance class that reads and discards one stored entry, using exactly the widths that `packCheckpoint` writes.

The third problem is stale or foreign trigger IDs. The instance resolves its trigger with `CLgame2instance.game2triggers.getID`. That lookup probably returns null for an ID that is no longer in the level. Today such an instance is left in `usedList` with a null trigger. The next call to `checkCollisionsWithPoint` calls `getPosX` on it for any instance that is not activated, so it would crash the first time the player moves. The same applies in a milder form to a trigger that still exists but has since been disabled, or whose type is no longer one that `reset` would spawn. The checkpoint would bring back an instance that a fresh reset would never create.

That last point is what shapes the solution. I could add a null check in the collision loop and a separate "is it enabled" check in the unpack loop. That would leave the eligibility rule written twice, and the two copies would drift the moment a second trigger type gets a case in the switch. I would rather pull the rule out of `reset` into one private static predicate. It returns false for a null trigger or a disabled one, and true only for the types the switch accepts. For now that is just `TRIGGERTYPE_TUTORIAL`. `reset` then asks that predicate instead of holding its own switch. Restoring asks it about the trigger it just read, and hands the instance straight back if the answer is no. The null case folds in naturally, so the unknown-ID crash goes away without a special guard in the collision code.

Handing an instance back is already written out once, inline, at the end of `tick`. It removes the instance from `usedList`, calls `free`, and appends it to `freeList`. The restore path needs exactly the same three steps. So I will move them into a private `recycle` helper and have `tick` call it, which keeps the two sites from diverging. The order stays the same: remove, free, append. `free` nulls the trigger, so the predicate must be consulted before recycling and never after. In the restore loop the check reads `spawner.getTrigger()` before `recycle` runs, so that order holds.

Restored instances whose `_hasBeenActivated` flag is true are a related case. `packCheckpoint` writes every instance in `usedList`, and an activated one only leaves the list on the next `tick`. So a save taken between activation and that tick stores an activated instance. Today it comes back, `checkCollisionsWithPoint` skips it because it is activated, and the next tick recycles it because `shouldDelete` returns true. The visible outcome is the same if restoring recycles it at once. Doing so keeps the live list exactly in line with what the collision check and the tick consider live, so I will test `shouldDelete` alongside the eligibility predicate.

The stored format must not move. A checkpoint is saved data, and older checkpoints have to keep loading. Packing still writes a true bool, then 32 unsigned bits of trigger ID, then the activated bool for each live instance, then a terminating false. Unpacking still reads the same sequence in the same order. Even for entries it throws away, restoring reads exactly those bits. The skip reader mirrors the two reads of the instance's own unpack and nothing more.

The two `Console.Write` calls that claim packing and unpacking are unimplemented are simply wrong now. Both methods do their job. They also print once per trigger on every save and load. They go, and the instance's unpack keeps its `void` signature, so the buffer's call to it compiles unchanged. The instance's unpack still assigns the trigger and the flag exactly as before. Validating what it read is the buffer's job, because the buffer owns the recycling.

For `reset`, the only behavioural question is whether the refactor changes what gets spawned. The old code checked `getEnabled`, switched on the type, and spawned only for tutorials. The predicate returns false when `getEnabled` is false. It returns true for `TRIGGERTYPE_TUTORIAL` and false for every other type. The extra null test cannot fire in `reset`, because it iterates the trigger buffer's used list. I will keep the call through `CLgame2instance.game2triggerInstances.getFree()`, the null handling and the message text exactly as they are, and drop only the local for the trigger type, which has no use once the switch moves out.

Callers keep working as before. The game still calls `initialise(10)`, `packCheckpoint(bitStream)` and `unpackCheckpoint(bitStream)` on the buffer with the same signatures. `checkCollisionsWithPoint` is untouched and still returns the first matching instance that is not activated, or null. The instance's `activate`, `getTrigger` and `getStringNum` chain behaves the same. The only difference a caller sees after a restore is that the live set is clean. There are no duplicates, no null-trigger instances and no ineligible ones. A full buffer no longer throws.

An example with values: a checkpoint stream holds true, ID 7, false, true, ID 99, false, then a final false. Trigger 7 is an enabled tutorial. ID 99 no longer resolves. Today the buffer gains two live instances on top of whatever was there. The one for 99 has a null trigger, and the next point collision check dereferences it. With the new lines the buffer is emptied first. Instance 7 stays live, instance 99 goes back to the free list, and the loop stops on the final false with the stream positioned exactly where packing left it.

A test should pin these cases down. Restoring after a reset leaves only the saved instances. Restoring more entries than the buffer holds keeps the stream in step, so a value packed after the trigger data still reads back correctly. An unknown ID, a disabled trigger or an already activated entry leaves no live instance behind. A round trip of pack followed by unpack on a freshly reset level gives the same set of trigger IDs in `usedList`. A `reset` before and after the refactor should also spawn the same instances for a level that mixes enabled, disabled and non-tutorial triggers.

@@ -69,15 +69,19 @@
 	// Load and Save
 	public void packCheckpoint(CLbitStream bitStream)
 	{
-	    Console.Write("packCheckpoint unimplemented\n");
 	    bitStream.addUnsignedBits((UInt32) trigger.getID(), 32);
 	    bitStream.addBool(_hasBeenActivated);
 	}
 	public void unpackCheckpoint(CLbitStream bitStream)
 	{
-	    Console.Write("unpackCheckpoint unimplemented\n");
 	    trigger = CLgame2instance.game2triggers.getID((int) (bitStream.readUnsignedBits(32)));
 	    _hasBeenActivated = bitStream.readBool();
+	}
+	// Read past one stored instance without keeping it (must match packCheckpoint)
+	public static void skipCheckpoint(CLbitStream bitStream)
+	{
+	    bitStream.readUnsignedBits(32);
+	    bitStream.readBool();
 	}
 }
 
@@ -95,24 +99,31 @@
 	    
 	    // Now check through the trigger buffer
 	    CLgame2trigger spawner;
-	    CLgame2trigger.e_triggerType spawnerType;
 	    CLgame2triggerInstance spawnerInstance;
 	    foreach (CLgame2trigger spawner1 in CLgame2instance.game2triggers.usedList.list)
 	    {
 	        spawner = spawner1;
-	        if (spawner.getEnabled())
+	        if (canSpawnFrom(spawner))
 	        {
-	            spawnerType = spawner.getTriggerType();
-	            switch (spawnerType)
-	            {
-	            case CLgame2trigger.e_triggerType.TRIGGERTYPE_TUTORIAL:
-	                spawnerInstance = CLgame2instance.game2triggerInstances.getFree(); if (spawnerInstance != null) spawnerInstance.initialise(spawner); else Console.Write("No free trigger instances\n");
-	                break;
-	            }
+	            spawnerInstance = CLgame2instance.game2triggerInstances.getFree(); if (spawnerInstance != null) spawnerInstance.initialise(spawner); else Console.Write("No free trigger instances\n");
 	        }
 	    }
 	    
     }
+
+	// Should this trigger have a live instance?
+	// Used both when resetting and when restoring a checkpoint
+	private static bool canSpawnFrom(CLgame2trigger spawner)
+	{
+	    if ((spawner == null) || (!spawner.getEnabled()))
+	        return false;
+	    switch (spawner.getTriggerType())
+	    {
+	    case CLgame2trigger.e_triggerType.TRIGGERTYPE_TUTORIAL:
+	        return true;
+	    }
+	    return false;
+	}
 
 	// -------------------------------
 	// Stuff to do with behaviour (the "thinking" part - include collisions)
@@ -135,13 +146,18 @@
 	    // Recycle non-active triggers
         foreach (CLgame2triggerInstance spawner1 in recyclers)
         {
-            spawner = spawner1;
-            usedList.remove(spawner);
-            spawner.free();
-            freeList.addAtEnd(spawner);
+            recycle(spawner1);
         }
         recyclers.Clear();
         
+	}
+
+	// Hand a live instance back to the free list
+	private void recycle(CLgame2triggerInstance spawner)
+	{
+	    usedList.remove(spawner);
+	    spawner.free();
+	    freeList.addAtEnd(spawner);
 	}
 
 	// ---------------
@@ -192,12 +208,27 @@
 	}
 	
 	// Unpack the checkpoint info
+	// Replaces whatever instances are live with the ones stored in the checkpoint
 	public void unpackCheckpoint(CLbitStream bitStream)
 	{
+	    // Start from an empty buffer so nothing is duplicated
+	    freeAll();
+	    
 	    while (bitStream.readBool())
 	    {
 	        CLgame2triggerInstance spawner = getFree();
+	        if (spawner == null)
+	        {
+	            // Out of instances - still read the entry so the stream stays in step
+	            Console.Write("No free trigger instances\n");
+	            CLgame2triggerInstance.skipCheckpoint(bitStream);
+	            continue;
+	        }
 	        spawner.unpackCheckpoint(bitStream);
+	        
+	        // Drop anything a reset would not spawn (unknown, disabled, wrong type) or that has already gone off
+	        if ((!canSpawnFrom(spawner.getTrigger())) || spawner.shouldDelete())
+	            recycle(spawner);
 	    }
 	}
 }
